Bands over text (selection, marks, underline, strikethrough) go wrong when the glyph range reaches outside the laid-out glyphs. A range that begins before the first glyph, which happens when a selection starts on characters that produced no glyph, asks the layout for a glyph at a negative index. A range that lies wholly past the last glyph still draws a band over the last glyph, which is not part of it. Bands should cover exactly the glyphs in the range that exist, and nothing when there are none. Ranges inside the layout must keep their present bands.

I start from what a glyph range means to ExtractLineSegments. It receives a start index and a length, and it is supposed to yield one segment per text line for the glyphs in between. Today it trusts that the range sits inside the layout and only half defends the case where it does not. Each index goes through MathX.Min against GlyphLayoutLength - 1, so the upper side is bounded, but nothing bounds the lower side.

The lower side is reachable from this class's own mapping. MatchStringPositionToGlyph returns i - 1 when the glyph at i already lies past the requested position, and at i equal to 0 that is -1. Its own comment admits this. The selection code passes that result straight on as the range start, so a string whose leading characters produce no glyph, such as markup at the front, can lead here as soon as the selection starts on them.

Take glyphs whose string indices are 3, 4, 5 and onwards, with a selection from 0 to 6. Position 0 maps to -1, and the last selected position, 5, maps to glyph 2. The caller computes a length of 2 - (-1) + 1, which is 4. The present loop begins at index -1, MathX.Min leaves -1 alone, and GetRenderGlyph(-1) is called. That probably throws, or at best returns something meaningless. The selection should simply cover glyphs 0, 1 and 2.

The upper side does not fail, but it is wrong in a quieter way. With 5 glyphs, a start of 5 and a length of 2, both indices clamp to glyph 4. The loop opens a segment with glyph 4 as its start, keeps glyph 4 as its end, and the flush pass adds it with stored indices 5 and 6. A band then appears over glyph 4 although the range never contained it. An empty layout with a positive length is worse still, since the clamp itself becomes -1.

The two symptoms share one cause: an index without a glyph still leads to a glyph lookup instead of being left out. It also means a segment can hold an index and a glyph that do not belong together, as with index 6 beside glyph 4. So I want to cut the range to the layout once, before any glyph is read, and then walk only indices that exist.

The end of the range has to be computed from the start as it was passed in. If I raised -1 to 0 and then added the original length of 4, I would cover glyphs 0 to 3, one more than was selected. Taking -1 + 4 gives an exclusive end of 3, and the covered glyphs are 0, 1 and 2, which is right. The same arithmetic handles a selection lying entirely on leading characters: start -1 and length 1 give an exclusive end of 0, so nothing is drawn.

I considered fixing this in MatchStringPositionToGlyph by returning 0 instead of -1. That would be wrong for the end of a selection, because a selection that ends before the first glyph would then mark glyph 0. The function does not know which end it is being asked about, so -1 is useful information and should survive. A check in the selection code would help that caller only, while the formatting code also passes its own offset and length to the same extraction. The extraction is where both paths meet.

Once the range is cut, the flush pass has no reason to exist. The present loop runs one extra time, carries a default glyph through that turn, and keeps five variables alive to close the last segment. I would rather rewrite it as a walk over runs: take the glyph at the current position, find how far its line continues within the range, add one segment, and move on past it. A small helper, FindLineRunEnd, does the scan. It stops at the exclusive end, so it never asks for a glyph outside the layout. The last glyph of each segment is read a second time, which I accept for the simpler structure.

One detail of the old loop needs care. It only adds a segment when currentLine is at least 0, which serves the initial state of -1 but also means that glyphs carrying a negative line produce no segment. I do not know that such glyphs occur, but passing a negative line to GetLine would be a new risk, so I keep the test explicitly and step over those runs.

For ranges inside the layout the result must match what is there now. With five glyphs on lines 0, 0, 1, 1, 1, a start of 1 and a length of 3, the present loop gives one segment from 1 to 1 and another from 2 to 3. The new walk finds the run on line 0 ending at 1, then the run on line 1 ending at 3 because the exclusive end is 4. Indices, glyphs and order agree. A length of zero or below yields nothing both ways.

A range that starts inside and runs past the end also keeps its band. With five glyphs on one line, start 3 and length 4, the old segment stores the end index 6 with glyph 4, while the new one stores 4 with glyph 4. In InsertLine the next index becomes 5 instead of 7, and neither is below GlyphLayoutLength, so the band still stops at the end glyph's pen. The bound there stays necessary, since the last glyph of the layout has no successor, and a comment can now state that this is the only case it catches.

No signature changes, so the callers compile as they are. They would notice two differences: ranges starting before the first glyph now give the bands of the glyphs that exist, and ranges with no glyph at all give no segments. Whether the formatting offsets can really fall past the layout still has to be checked, but drawing nothing is the right answer if they do. The comments on the position mapping should say how its two out-of-layout results are treated, and the segment fields should state that index and glyph always match.

A test should pin down the edges: start -1 with length 4, start -1 with length 1, start equal to the glyph count, a start inside with a length running past the end, and an empty layout. It should also hold a range spanning two lines, so that the split and its order are fixed. Since these methods are private, the test probably has to go through Generate and compare the line geometry in the mesh, with a string whose first characters produce no glyph as the main case.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for drawing horizontal bands over laid-out text. ExtractLineSegments splits a
- * run of glyph indices into one segment per text line. Mark turns a segment into a band the height
+ * run of glyph indices into one segment per text line and leaves out every index that has no
+ * glyph in the layout. Mark turns a segment into a band the height
  * of its line, and InsertLine converts that segment into start and end points before calling the
  * point-based InsertLine overload. MatchStringPositionToGlyph maps a string position to a glyph
  * index so that string ranges can be fed in.
@@ -17,6 +18,8 @@
 	{
 		public readonly StringLine line;
 
+		// First and last glyph of the segment, both inclusive. They are always positions inside the
+		// layout, and startGlyph and endGlyph are the glyphs found at exactly these positions.
 		public readonly int startGlyphIndex;
 
 		public readonly int endGlyphIndex;
@@ -37,7 +40,8 @@
 
 	private static int MatchStringPositionToGlyph(StringRenderTree renderTree, int stringPosition)
 	{
-		// A negative position is passed through unchanged.
+		// A negative position is passed through unchanged. ExtractLineSegments leaves the part of
+		// a range that lies before the first glyph out.
 		if (stringPosition < 0)
 		{
 			return stringPosition;
@@ -51,13 +55,15 @@
 			}
 			// The position lies between glyphs, for example on a character that produced no glyph,
 			// so the previous glyph is used. With glyph string indices 0, 1, 3, position 2 gives
-			// 1. This can be -1 if the first glyph is already past the position.
+			// 1. This is -1 if the first glyph is already past the position. It is not raised to 0,
+			// because a range ending there must not cover the first glyph.
 			if (renderGlyph.stringIndex > stringPosition)
 			{
 				return i - 1;
 			}
 		}
-		// A position beyond every glyph maps to one past the last glyph.
+		// A position beyond every glyph maps to one past the last glyph. A range starting there
+		// covers nothing.
 		return renderTree.GlyphLayoutLength;
 	}
 
@@ -71,40 +77,36 @@
 
 	private static void ExtractLineSegments(StringRenderTree renderTree, int startIndex, int length, List<LineSegment> lineSegments)
 	{
-		int currentLine = -1;
-		RenderGlyph startGlyph = default(RenderGlyph);
-		RenderGlyph endGlyph = default(RenderGlyph);
-		int startGlyphIndex = -1;
-		int endGlyphIndex = -1;
-		for (int i = 0; i < length + 1; i++)
+		// The range is cut to the glyphs that exist. With 5 glyphs, start -1 and length 3 cover
+		// glyphs 0 and 1, start 3 and length 4 cover glyphs 3 and 4, and start 5 covers nothing.
+		// The exclusive end is taken from the start as passed in, so that cutting the front does
+		// not move the back.
+		int rangeEnd = MathX.Min(startIndex + length, renderTree.GlyphLayoutLength);
+		int segmentStart = startIndex < 0 ? 0 : startIndex;
+		while (segmentStart < rangeEnd)
 		{
-			bool isFlushPass = i == length;
-			int index = startIndex + i;
-			RenderGlyph renderGlyph = default(RenderGlyph);
-			if (!isFlushPass)
+			RenderGlyph startGlyph = renderTree.GetRenderGlyph(segmentStart);
+			int segmentEnd = FindLineRunEnd(renderTree, segmentStart, rangeEnd, startGlyph.line);
+			// Glyphs with a negative line belong to no text line and are stepped over.
+			if (startGlyph.line >= 0)
 			{
-				// Indices past the layout end are clamped to the last glyph, but the unclamped
-				// index is still stored as the segment bound.
-				renderGlyph = renderTree.GetRenderGlyph(MathX.Min(index, renderTree.GlyphLayoutLength - 1));
+				RenderGlyph endGlyph = renderTree.GetRenderGlyph(segmentEnd);
+				lineSegments.Add(new LineSegment(renderTree.GetLine(startGlyph.line), segmentStart, segmentEnd, startGlyph, endGlyph));
 			}
-			if (renderGlyph.line != currentLine || isFlushPass)
-			{
-				// currentLine starts at -1, so the first glyph only opens a segment and has
-				// nothing to close.
-				if (currentLine >= 0)
-				{
-					lineSegments.Add(new LineSegment(renderTree.GetLine(currentLine), startGlyphIndex, endGlyphIndex, startGlyph, endGlyph));
-				}
-				if (!isFlushPass)
-				{
-					startGlyph = renderGlyph;
-					startGlyphIndex = index;
-					currentLine = renderGlyph.line;
-				}
-			}
-			endGlyph = renderGlyph;
-			endGlyphIndex = index;
+			segmentStart = segmentEnd + 1;
 		}
+	}
+
+	private static int FindLineRunEnd(StringRenderTree renderTree, int startIndex, int rangeEnd, int line)
+	{
+		// The glyph at startIndex is known to be on the line, so the result is never before it.
+		// rangeEnd is exclusive and must not exceed the layout length.
+		int endIndex = startIndex;
+		while (endIndex + 1 < rangeEnd && renderTree.GetRenderGlyph(endIndex + 1).line == line)
+		{
+			endIndex++;
+		}
+		return endIndex;
 	}
 
 	private static void InsertLine(StringRenderTree renderTree, MeshX mesh, TriangleSubmesh submesh, in LineSegment segment, in color color, float heightOffset, float thickness, in float2 offset)
@@ -116,6 +118,7 @@
 		int nextGlyphIndex = segment.endGlyphIndex + 1;
 		// If the next glyph is on the same line, the band stretches to that glyph's left edge
 		// instead of stopping at the end glyph's pen, so it covers any gap before the next glyph.
+		// The bound only fails when the segment ends on the last glyph of the layout.
 		if (nextGlyphIndex < renderTree.GlyphLayoutLength)
 		{
 			RenderGlyph nextGlyph = renderTree.GetRenderGlyph(nextGlyphIndex);
